On the medley set list screen, the scroll arrows and position point do not reliably match the set in the center. The per-frame check treats the center as changed on every frame, and fails outright while nothing is centered yet. Returning from the difficulty view turns both arrows on, even at the first or last set, and an arrow tapped at an end asks for a set that does not exist. The arrows should be right as soon as the list is built or shown again, updates should follow real changes only, and a tap past either end should do nothing, silently.

The root of this is the comparison in Update. It takes centeredObject from setListCenterOnChild, which is a game object, and compares it with activeSetListDataView, which is a component sitting on such an object. Unity lets the two be compared because both derive from its base Object type, but a game object and a component are never the same Object. The condition is therefore true on every frame, whether or not the player has scrolled, and the comment about acting only when the view has changed does not describe what happens.

The first consequence is repeated work. With the set at index 2 resting in the center, every frame fetches the component again, assigns the same view, calls SwitchingPoint(2) and calls OnCheckArrow. With the new comparison the first frame that sees this object does all of that once, and the following frames do nothing until a different object is centered.

The second consequence is a failure at the start. The center component probably has nothing centered until it has run its own first pass. In that state centerObject is null, null differs from the active view, and the next statement calls GetComponent on null. That throws, and the arrow check after it is never reached. The list has already chosen setListDict[0] as its active view by then, so the screen knows where it is but never gets to show it. A centered object that has been destroyed compares equal to null in Unity as well, so the same early return covers that case.

The constant refresh also hides a mistake in ChangeActive. When the difficulty view closes, that method sets both arrows active purely from the isShowDifficulty flag. At index 0 the left arrow comes on although there is nothing to the left, and it stays on until Update next runs and corrects it. If I only repaired the comparison, that correction would stop coming, because the centered object is the same before and after the difficulty view. The wrong arrow would then remain. The two have to be fixed together.

I considered comparing centerObject with activeSetListDataView.gameObject, which is the smallest repair. It does not suit the start of the screen, though: the first set is already the active view before anything is centered, so when that set becomes centered the comparison finds no change and the point is never switched on for it. Remembering the last centered object separately avoids this. The memory is null after the list is built, so the first real centering always counts as a change, even when it lands on the set that is already active.

The same memory has to be cleared whenever the list is rebuilt, since the views are new then. I do that where the first set becomes active. Once InitScrollPoint has run I also call OnCheckArrow, so the arrows are settled for index 0 without waiting for a centering. I leave the point to the first centering, because the point objects have only just been made and I would rather not depend on whether their sprites can be switched that early.

For the return from the difficulty view I want the point and the arrows refreshed together, the same pair of calls Update makes. One small private method holds that pair, and both places use it. While the difficulty view is open the two arrows are simply hidden, as now. When it closes at index 0, today's code turns the left arrow on; the new code lets OnCheckArrow decide from the active set straight away, so it should stay off.

OnArrow needs its own limit. It adds -1 or 1 to the active index and looks the result up in setListDict directly. A left tap at index 0 asks for key -1, and a right tap on the last of three sets asks for key 3; neither exists, so the lookup throws after the sound has already played. Correct arrows should make such taps rare, but the handler is public and should not rely on the visibility of a button. I check the key first and return when it is absent.

That check goes before the sound, so a tap that moves nothing is also silent. For a tap that does move, the player hears and sees what they do today: from index 1 of three sets the right arrow still plays the same sound and centers index 2.

A test should pin down four things: a null centered object leaves Update harmless; a steady center causes one point switch and not one per frame; closing the difficulty view at the first and the last set leaves the outward arrow hidden without an extra Update; and OnArrow at either end centers nothing. A list of a single set is worth including, since both arrows should be hidden there from the start. The controller only calls Init with the same three arguments, so nothing changes for it.

@@ -49,6 +49,9 @@
 	// 現在中央位置に来ているビュー
 	private MedleyEventGroupDataView activeSetListDataView;
 
+	// 最後に反映した中央オブジェクト（リスト生成直後はnull）
+	private GameObject lastCenterObject;
+
 	// 難易度選択画面に変更するとき使う変数
 	private bool isShowDifficulty;
 
@@ -87,12 +90,17 @@
 		}
 		else {
 			var centerObject = setListCenterOnChild.centeredObject;
-			if (centerObject != activeSetListDataView) {
+			// Nothing may be centered yet right after the list is built. The first set stays
+			// active until then.
+			if (centerObject == null) { return; }
+
+			// Game objects are compared with each other, so this runs once per real change.
+			if (centerObject != lastCenterObject) {
+				lastCenterObject = centerObject;
 				//アクティブなビューを更新
 				activeSetListDataView = centerObject.GetComponent<MedleyEventGroupDataView>();
 				//更新された場合ポイントの切り替え
-				scrollPoint.SwitchingPoint(activeSetListDataView.index);
-				OnCheckArrow();
+				ShowCurrentPosition();
 			}
 		}
 	}
@@ -140,10 +148,14 @@
 		}
 		// The first set starts as the active view, so at least one set list must exist.
 		activeSetListDataView = setListDict[0];
+		// Forget the previous list's center, so the first centering always updates the point.
+		lastCenterObject = null;
 
 		gridSetList.Reposition();
 		// Points are created after the views so their count matches setListDict.
 		InitScrollPoint();
+		// The arrows are set for the first set without waiting for it to be centered.
+		OnCheckArrow();
 	}
 
   private void CreateSetListDifficult (BaseDataView baseDataView) {
@@ -262,12 +274,17 @@
 	/// スクロールするボタン
 	/// </summary>
   public void OnArrow (Transform transform) {
-	AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 	var val = -1;
 	// A positive x scale means right: from index 2 the right arrow centers index 3, and a mirrored
 	// arrow centers index 1.
 	if (0 < transform.localScale.x) {val = 1;}
-	setListCenterOnChild.CenterOn(setListDict[activeSetListDataView.index + val].transform);
+
+	// There is no set beyond either end, so such a tap is ignored without a sound.
+	var nextIndex = activeSetListDataView.index + val;
+	if (!setListDict.ContainsKey(nextIndex)) { return; }
+
+	AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+	setListCenterOnChild.CenterOn(setListDict[nextIndex].transform);
   }
 
 
@@ -280,7 +297,21 @@
 		UtilComponent.SetActive(scrollView, !isShowDifficulty);
 		UtilComponent.SetActive(scrollPoint, !isShowDifficulty);
 		UtilComponent.SetActive(defficultyView, isShowDifficulty);
-		UtilComponent.SetActive(leftArrow, !isShowDifficulty);
-		UtilComponent.SetActive(rightArrow, !isShowDifficulty);
+		if (isShowDifficulty) {
+			UtilComponent.SetActive(leftArrow, false);
+			UtilComponent.SetActive(rightArrow, false);
+		}
+		else {
+			// The centered set is the same as before, so Update would not refresh these.
+			ShowCurrentPosition();
+		}
+	}
+
+	/// <summary>
+	/// Shows the point and the arrows for the active set list.
+	/// </summary>
+	private void ShowCurrentPosition() {
+		scrollPoint.SwitchingPoint(activeSetListDataView.index);
+		OnCheckArrow();
 	}
 }
